A NIC driver entry holds each update wish as two unrelated values: a flag and a target version, one pair for the driver and one for the firmware. Nothing keeps a pair in step, so an entry can ask for an update with no target, or for the version already installed. Callers should be able to ask for a driver or firmware version in one step, learn whether that means an update, and withdraw the wish again. Blank, "Unknown" or already installed targets must leave no update wanted. Existing properties, defaults and the XML output stay as they are.

The entry carries four update fields: mstrDriverUpdateVersion with mboolUpdateDriver, and mstrFirmwareUpdateVersion with mboolUpdateFirmware. Each pair expresses a single wish, "bring this piece to that version", but the class treats the halves as independent values. The UpdateFirmware setter simply assigns mboolUpdateFirmware, and nothing there looks at the target version. The driver flag's setter is just as plain.

The result is that contradictory states are easy to build. Setting the driver flag to true on a fresh object leaves the target as an empty string, because that is what the constructor puts there. The object then says that an update is wanted but cannot say to what. The reverse also happens: a target can be filled in while the flag stays false, and whoever reads the entry has to guess which half to believe.

There is a second gap. The same object also holds the installed versions in mstrDriverVersion and mstrFirmwareVersion, so it has everything needed to tell whether a target is a change at all. Today that comparison is left to each caller. If one forgets it, an update to the version already present is recorded as a real wish.

I want one operation per pair that takes a target version, decides whether it asks for a change, and writes both halves accordingly. RequestDriverUpdate and RequestFirmwareUpdate do that and return a bool, so the caller learns the outcome without reading the flag back. CancelDriverUpdate and CancelFirmwareUpdate withdraw a wish by restoring the empty string and false.

The tempting alternative is to put the logic into the existing setters, for example by having the flag turn itself on when a target is assigned. I reject that. Code that sets the two properties in either order would start getting different results, and so would deserialization, which assigns properties one at a time. An entry saved with a target and a false flag could come back with the flag true. The plain setters therefore remain plain, and the new operations sit beside them.

I also do not want new state. The class is written out as XML, as its XmlElement names for the nested records show, and a further public read-write property would probably appear as a new element. Methods are not serialized, and the one new member that holds a value is a private constant. The written form of an entry stays the same, whether a wish was recorded through the setters or through a request.

The decision itself is shared by both pairs, so it lives in one private static helper, IsUpdateTarget, which receives the installed and the target version. A null target, or one with nothing but whitespace, names no version and is refused. The target "Unknown" is refused too, because the constructor uses that word for identity strings that have no value yet; passing along another entry's unset version should not become an update wish.

That word now matters in two places, in the constructor and in the helper. I give it a name, UNKNOWN, and let the four identity defaults use it, so the marker that the constructor writes and the marker that the helper refuses cannot drift apart. The value is still "Unknown", so a fresh object reads as before. In the same way the constructor calls the two cancel methods in place of its four update assignments, which gives "no wish" a single definition per pair.

An unknown installed version is a different matter from an unknown target. If mstrDriverVersion is still "Unknown" and a caller asks for "2.10", I have no evidence that 2.10 is already there, so the request stands. The same goes for a null installed version, which the helper checks before trimming so that it does not throw. Refusing in these cases would silently lose a wish exactly when the least is known about the interface.

For the comparison I trim both sides and then compare exactly, including case. Trimming is worthwhile because these strings probably come from parsed command output, where stray blanks are common. I go no further than that: the versions are plain strings with no format enforced here, so ordering them would mean guessing at vendor conventions. It follows that an older target counts as a change as well, which suits a deliberate step back to an earlier driver.

Take an entry with driver version "5.2.1" and a target of "5.2.1 " with a trailing blank. Under the present lines a caller who assigns the target and sets the flag ends up with the flag true and "5.2.1 " stored, an update to what is already installed. With RequestDriverUpdate the trimmed strings match, the call returns false, the flag is false and the target is empty. With "5.3.0" the call returns true, the flag is true and "5.3.0" is stored.

What a refused target does to an earlier wish needs a clear rule. If "5.3.0" has been requested and then null or "5.2.1" arrives, I let the later call win and clear the earlier wish. Leaving the old one in place would make the method return false while the flag still says true, which is the very disagreement I want to remove. The return value therefore always equals the flag after the call.

One limitation deserves a comment at the methods: the comparison uses the installed version as it is at the moment of the call. If the version is filled in afterwards, an earlier request is not reconsidered. Re-evaluating inside the version setters would bring back the hidden side effects I decided against, so the order is documented. As for existing use, LinuxHost creates a NicDriverDTO with the parameterless constructor and assigns the nested records; none of that is affected.

A test should first pin the fresh object: identity strings "Unknown", both targets empty, both flags false. Then, for driver and firmware separately, it should cover a differing target, an equal one with surrounding blanks, null, whitespace, "Unknown", and a null or "Unknown" installed version, checking return value, flag and target together. It should also show that a refused request clears an earlier one, that a driver request leaves the firmware pair alone, and that assigning the flag directly still changes only the flag. Serializing a fresh entry should give the same elements as today.

@@ -5,6 +5,8 @@
  * does, and keeps the same four update fields with the same defaults. The constructor builds every
  * nested record, so callers can set a value such as Offload.ScatterGather directly on a fresh
  * object. NICDTO collects these objects in its driver lists.
+ * An update wish is a flag plus a target version. The Request and Cancel methods set both halves
+ * together; the plain property setters change one half only.
  */
 using System;
 
@@ -41,127 +43,184 @@
         Boolean mboolUpdateFirmware;
 
         /// <summary>
+        /// Marks an identity string that has no value yet. It never counts as a target version.
+        /// </summary>
+        const string UNKNOWN = "Unknown";
+
+        /// <summary>
         /// Identity strings start as "Unknown", and each nested record is created with its own
         /// "Unknown" defaults. XmlSerializer therefore writes all five nested elements even when
         /// nothing was parsed.
         /// </summary>
         public NicDriverDTO()
         {
-            mstrIfaceName = "Unknown";
-            mstrDriverName = "Unknown";
-            mstrDriverVersion = "Unknown";
-            mstrFirmwareVersion = "Unknown";
+            mstrIfaceName = UNKNOWN;
+            mstrDriverName = UNKNOWN;
+            mstrDriverVersion = UNKNOWN;
+            mstrFirmwareVersion = UNKNOWN;
             m_NICBrandDTO = new NICBrandDTO();
             m_NICFlowDTO = new NICFlowControlDTO();
             m_NICOffloadDTO = new NICOffloadDTO();
             m_NICRXDTO = new NICRXDTO();
             m_NICTXDTO = new NICTXDTO();
 
+            CancelDriverUpdate();
+            CancelFirmwareUpdate();
+        }
+        
+        public string IfaceName
+        {
+            get 
+            {
+                return(mstrIfaceName);
+            }
+            set 
+            {
+                mstrIfaceName = value;
+            }
+        }
+        
+        public string DriverName
+        {
+            get 
+            {
+                return(mstrDriverName);
+            }
+            set 
+            {
+                mstrDriverName = value;
+            }
+        }
+
+        public string DriverVersion
+        {
+            get 
+            {
+                return (mstrDriverVersion);
+            }
+            set 
+            {
+                mstrDriverVersion = value;
+            }
+        }
+        
+        public string FirmwareVersion
+        {
+            get 
+            {
+                return(mstrFirmwareVersion);
+            }
+            set 
+            {
+                mstrFirmwareVersion = value;
+            }
+        }
+
+        public string DriverUpdateVersion
+        {
+            get
+            {
+                return (mstrDriverUpdateVersion);
+            }
+            set
+            {
+                mstrDriverUpdateVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Declared as bool here and as Boolean in LinuxiSCSIHBADTO; both are the same
+        /// System.Boolean type.
+        /// </summary>
+        public bool UpdateDriver
+        {
+            get
+            {
+                return (mboolUpdateDriver);
+            }
+            set
+            {
+                mboolUpdateDriver = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a driver version and sets UpdateDriver and DriverUpdateVersion together. The
+        /// target is compared with DriverVersion as it is now, so set DriverVersion first. A
+        /// target that asks for no change withdraws any earlier wish. Returns true when a driver
+        /// update is wanted after the call.
+        /// </summary>
+        public bool RequestDriverUpdate(string targetVersion)
+        {
+            if (!IsUpdateTarget(mstrDriverVersion, targetVersion))
+            {
+                CancelDriverUpdate();
+                return (false);
+            }
+
+            mstrDriverUpdateVersion = targetVersion.Trim();
+            mboolUpdateDriver = true;
+            return (true);
+        }
+
+        /// <summary>
+        /// Withdraws the driver update wish: no target version and a false flag.
+        /// </summary>
+        public void CancelDriverUpdate()
+        {
             mstrDriverUpdateVersion = "";
             mboolUpdateDriver = false;
+        }
+
+        public string FirmwareUpdateVersion
+        {
+            get
+            {
+                return (mstrFirmwareUpdateVersion);
+            }
+            set
+            {
+                mstrFirmwareUpdateVersion = value;
+            }
+        }
+
+        public bool UpdateFirmware
+        {
+            get
+            {
+                return (mboolUpdateFirmware);
+            }
+            set
+            {
+                mboolUpdateFirmware = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a firmware version, by the same rules as RequestDriverUpdate but against
+        /// FirmwareVersion. Returns true when a firmware update is wanted after the call.
+        /// </summary>
+        public bool RequestFirmwareUpdate(string targetVersion)
+        {
+            if (!IsUpdateTarget(mstrFirmwareVersion, targetVersion))
+            {
+                CancelFirmwareUpdate();
+                return (false);
+            }
+
+            mstrFirmwareUpdateVersion = targetVersion.Trim();
+            mboolUpdateFirmware = true;
+            return (true);
+        }
+
+        /// <summary>
+        /// Withdraws the firmware update wish: no target version and a false flag.
+        /// </summary>
+        public void CancelFirmwareUpdate()
+        {
             mstrFirmwareUpdateVersion = "";
             mboolUpdateFirmware = false;
         }
-        
-        public string IfaceName
-        {
-            get 
-            {
-                return(mstrIfaceName);
-            }
-            set 
-            {
-                mstrIfaceName = value;
-            }
-        }
-        
-        public string DriverName
-        {
-            get 
-            {
-                return(mstrDriverName);
-            }
-            set 
-            {
-                mstrDriverName = value;
-            }
-        }
-
-        public string DriverVersion
-        {
-            get 
-            {
-                return (mstrDriverVersion);
-            }
-            set 
-            {
-                mstrDriverVersion = value;
-            }
-        }
-        
-        public string FirmwareVersion
-        {
-            get 
-            {
-                return(mstrFirmwareVersion);
-            }
-            set 
-            {
-                mstrFirmwareVersion = value;
-            }
-        }
-
-        public string DriverUpdateVersion
-        {
-            get
-            {
-                return (mstrDriverUpdateVersion);
-            }
-            set
-            {
-                mstrDriverUpdateVersion = value;
-            }
-        }
-
-        /// <summary>
-        /// Declared as bool here and as Boolean in LinuxiSCSIHBADTO; both are the same
-        /// System.Boolean type.
-        /// </summary>
-        public bool UpdateDriver
-        {
-            get
-            {
-                return (mboolUpdateDriver);
-            }
-            set
-            {
-                mboolUpdateDriver = value;
-            }
-        }
-
-        public string FirmwareUpdateVersion
-        {
-            get
-            {
-                return (mstrFirmwareUpdateVersion);
-            }
-            set
-            {
-                mstrFirmwareUpdateVersion = value;
-            }
-        }
-
-        public bool UpdateFirmware
-        {
-            get
-            {
-                return (mboolUpdateFirmware);
-            }
-            set
-            {
-                mboolUpdateFirmware = value;
-            }
-        }
 
         /// <summary>
         /// The XmlElement names make the nested records appear as NICBrand, FlowControl, Offload,
@@ -231,5 +290,26 @@
                 m_NICTXDTO = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a target version asks for a change. Versions are free text, so they are
+        /// only compared for equality, without surrounding blanks; an older target counts too.
+        /// When the installed version is null or unknown, any named target counts.
+        /// </summary>
+        private static bool IsUpdateTarget(string installedVersion, string targetVersion)
+        {
+            if (targetVersion == null)
+            {
+                return (false);
+            }
+
+            string strTarget = targetVersion.Trim();
+            if (strTarget.Length == 0 || strTarget == UNKNOWN)
+            {
+                return (false);
+            }
+
+            return (installedVersion == null || strTarget != installedVersion.Trim());
+        }
     }
 }
